When the trigger type is None, the trigger delay view hides itself but still claims its full size in the surrounding layout. The user sees an empty gap where the label and stepper were, and a long localized label can still force the panel to stay wide.

While the view is hidden for this reason it should take up no room of its own. It should return to exactly its present layout once another trigger type is chosen. A parent that fixes the view's height or width must keep working, without layout conflicts.

The view reacts to the trigger type in one place. OnTriggerTypeChanged sets Hidden to true when the type is TriggerType.None and to false for anything else. That takes care of drawing, but not of space. In AppKit, a hidden view stays in its superview and its constraints stay in force, so Auto Layout goes on solving for it as if it were on screen.

The constraints make the size concrete. The label is pinned to the top, the stepper sits 5 points below it with a fixed height of 22, and the stepper's bottom equals the view's bottom. All of these are required, so the view's height is always the label height plus 27. Nothing in OnTriggerTypeChanged touches them.

The width has the same problem in a quieter form. The label's right edge must not pass the view's right edge, and the stepper's left and right edges equal the view's. Whatever width the label and the stepper's content resist shrinking below is therefore passed on to the parent, hidden or not. With a long translation of the delay label, an invisible control can decide how narrow the panel may get.

Take a label that comes out 17 points high. Under the present lines the view is 17 + 5 + 22 = 44 points high with an ordinary trigger type. When the type changes to None, Hidden becomes true and the height is still 44, which is the gap. With the new lines the same change leaves the view hidden at height 0, provided the parent does not insist on another height. Choosing a type other than None brings back 44.

Not every constraint is to blame. Only three tie a subview to the far edges of the view: the label's right edge, the stepper's bottom and the stepper's right edge. The others pin things to the top and left or fix the stepper's own height, and they give the view no size by themselves. So I split the list along that line. The harmless five are added once and stay, and the three far-edge ones go into expandedConstraints, which is in force only while the view is shown.

In the collapsed state a second set takes their place: a zero height and a zero width on the view itself. I considered adding only a zero height and leaving everything else alone, but a required chain of label, gap, stepper and bottom edge contradicts it, and Auto Layout would have to break something. The stepper's bottom has to let go first. Dropping the two right-edge constraints at the same moment is what frees the width.

The priorities matter because I don't know what every parent does. If a parent fixes the height, or still translates this view's frame into constraints, a required zero height would produce a conflict. At 999 it yields quietly to such a parent and still beats ordinary preferences. The width is different: a parent usually decides it by pinning both sides, so the zero width gets priority 1 and only applies when nothing else has an opinion. Without it, a view that took its width from its content would have an ambiguous width while collapsed.

Another way would be to take the view out of its superview and put it back later. That would throw away the parent's constraints on it and force the view to remember its position, which is a lot of knowledge for a small control. Leaving it to the parent, for example through a stack view that skips hidden subviews, would mean every host has to know about this case. The view already decides its own visibility, so it is the right place to decide its own footprint too.

The swap happens in SetCollapsed, which returns early when the state is unchanged. Moving between two types that both show the view therefore doesn't touch the layout. When the state does change, the outgoing set is removed before the incoming one is added, so the stepper's bottom and the zero height never hold together. Layout is resolved later in the run loop, so I expect no visible intermediate step.

The initial state has to match what is set up. The view starts expanded, with expandedConstraints added during construction and isCollapsed at its default of false. If the binding delivers None straight away, or only once Invalidate runs on the view model, the first call collapses the view correctly in either case. If it delivers another type first, the early return leaves the expanded layout in place.

That makes the order in the constructor more important than before. OnTriggerTypeChanged now reads the two constraint arrays, and AttachMethodUp may well call it as soon as it is attached. The layout step therefore has to run after the controls exist and before SetUpBindings. I give it a method of its own, SetUpLayout, and the comment in the constructor explains the order for both calls.

While collapsed, the stepper has no right edge to follow and its width may be ambiguous. That is harmless, since nothing in the view is drawn, and its top, left and height are still fixed. As soon as the view is shown again the original three constraints return as the same objects, so the restored layout is the one used today and not a rebuilt approximation.

For callers the surface stays the same. The constructor still takes only the view model, which matters because the view locator registers this class for TriggerTimeDelayViewModel and a test constructs it directly and hands it to StepUp. The one difference a host can notice is the intended one: a smaller view while the type is None. Any spacing the parent places around the view is its own and will remain, so a host with margins on both sides probably still shows those.

A test should put the view in a parent that pins its top, left and right and lets it size its own height, then lay it out with a visible type, with None, and with a visible type again. The height should be the label height plus 27, then 0, then the first value once more. A second case should fix the height in the parent, say at 60, and check that it stays 60 with None selected. A third should use a label wider than the parent's minimum width and confirm that the parent can shrink once the view is hidden.

@@ -2,7 +2,9 @@
  * Shows a trigger time delay setting as a centred label above a stepper, with an editable range
  * input between the stepper's two buttons. The constructor builds the controls, wires them to the
  * view model, then calls Invalidate on the view model. The view hides itself when the trigger type
- * is None. The stepper, the input and the label are enabled only while the view model's
+ * is None, and while it is hidden for that reason it also gives up its height and width, so the
+ * parent's layout closes the gap. Choosing another trigger type restores the full layout.
+ * The stepper, the input and the label are enabled only while the view model's
  * IsAvailable is true. The range input and every binding are collected in one CompositeDisposable,
  * which is released when the view is disposed.
  */
@@ -24,6 +26,26 @@
 		private ThemedTextField2 label;
 		private StepperView stepper;
 		/// <summary>
+		/// Priority of the zero height used while collapsed. It is just below required, so a parent
+		/// that fixes the height itself wins without a constraint conflict.
+		/// </summary>
+		private const float CollapsedHeightPriority = 999;
+		/// <summary>
+		/// Priority of the zero width used while collapsed. It is so low that it only takes effect
+		/// when nothing else decides the width.
+		/// </summary>
+		private const float CollapsedWidthPriority = 1;
+		/// <summary>
+		/// Ties the subviews to the right and bottom edges, which gives the view its size. In force
+		/// only while the view is expanded.
+		/// </summary>
+		private NSLayoutConstraint[] expandedConstraints;
+		/// <summary>
+		/// Shrinks the view to nothing. In force only while the view is collapsed.
+		/// </summary>
+		private NSLayoutConstraint[] collapsedConstraints;
+		private bool isCollapsed;
+		/// <summary>
 		/// Owns the range input and every binding subscription, so disposing this one object
 		/// detaches them all.
 		/// </summary>
@@ -32,9 +54,11 @@
 		public TriggerTimeDelayView2(TriggerTimeDelayViewModel viewModel)
 		{
 			this.viewModel = viewModel;
-			// Must run before SetUpBindings, because the bindings read the label, valueControl and
-			// stepper fields that this call assigns.
+			// Both must run before SetUpBindings, because the bindings read the label, valueControl
+			// and stepper fields, and the trigger type handler swaps the constraint sets that
+			// SetUpLayout creates.
 			SetUpControls();
+			SetUpLayout();
 			SetUpBindings();
 			viewModel.Invalidate();
 		}
@@ -92,7 +116,13 @@
 			stepper.RightButton.BezelStyle = NSBezelStyle.RegularSquare;
 			stepper.LeftButton.BezelStyle = NSBezelStyle.RegularSquare;
 			AddSubview(stepper);
-
+		}
+
+		/// <summary>
+		/// Creates the constraints for both states and leaves the view expanded.
+		/// </summary>
+		private void SetUpLayout()
+		{
 			// Only direct subviews are covered here, which are the label and the stepper.
 			// valueControl sits inside the container and already has the flag set.
 			foreach (NSView subview in Subviews)
@@ -100,24 +130,39 @@
 				subview.TranslatesAutoresizingMaskIntoConstraints = false;
 			}
 
-			// The label is pinned top-left and may be narrower than the view. The stepper sits 5
-			// points below it, spans the full width and is fixed at 22 points high, so the view's
-			// height is the label height plus 27.
+			// These hold in both states. The label is pinned top-left, and the stepper sits 5 points
+			// below it and is fixed at 22 points high. None of them reaches the right or bottom edge,
+			// so on their own they give the view no size.
 			AddConstraints(new[]
 			{
 				NSLayoutConstraint.Create(label, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
 				NSLayoutConstraint.Create(label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right, 1, 0),
 				NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Top, NSLayoutRelation.Equal, label, NSLayoutAttribute.Bottom, 1, 5),
-				NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
-				NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
 				NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
 				NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22)
 			});
+
+			// While expanded, the label may be narrower than the view, the stepper spans the full
+			// width, and the view's height is the label height plus 27.
+			expandedConstraints = new[]
+			{
+				NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right, 1, 0),
+				NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
+				NSLayoutConstraint.Create(stepper, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0)
+			};
+			collapsedConstraints = new[]
+			{
+				CreateZeroSizeConstraint(NSLayoutAttribute.Height, CollapsedHeightPriority),
+				CreateZeroSizeConstraint(NSLayoutAttribute.Width, CollapsedWidthPriority)
+			};
+
+			// Matches the initial value of isCollapsed.
+			AddConstraints(expandedConstraints);
 		}
 
 		private void SetUpBindings()
 		{
+			// The trigger type decides both whether the view is visible and whether it takes up space.
 			disposables.Add(this.AttachMethodUp(viewModel, () => viewModel.TriggerType, OnTriggerTypeChanged));
 			disposables.Add(label.Localize("Triggers.TriggerDelay"));
 			// The input's text is rebuilt whenever TimeDelay changes, formatted by the
@@ -131,10 +176,35 @@
 			disposables.Add(label.AttachPropertyUp(() => label.Enabled, viewModel, () => viewModel.IsAvailable));
 		}
 
+		private NSLayoutConstraint CreateZeroSizeConstraint(NSLayoutAttribute dimension, float priority)
+		{
+			var constraint = NSLayoutConstraint.Create(this, dimension, NSLayoutRelation.Equal, 1, 0);
+			// Set here because a required constraint cannot be made optional once it is in force.
+			constraint.Priority = priority;
+			return constraint;
+		}
+
 		private void OnTriggerTypeChanged(TriggerType triggerType)
 		{
-			// Any trigger type other than None makes the view visible again.
-			Hidden = triggerType == TriggerType.None;
+			// Any trigger type other than None makes the view visible again, at its full size.
+			var hasNoTrigger = triggerType == TriggerType.None;
+			Hidden = hasNoTrigger;
+			// Hiding alone is not enough, because a hidden view still takes part in Auto Layout.
+			SetCollapsed(hasNoTrigger);
+		}
+
+		/// <summary>
+		/// Switches between the full layout and one that takes up no space.
+		/// </summary>
+		private void SetCollapsed(bool collapsed)
+		{
+			// Changing between two trigger types that both show the view leaves the layout alone.
+			if (collapsed == isCollapsed) return;
+
+			// The old set goes first, so that the two never contradict each other.
+			RemoveConstraints(collapsed ? expandedConstraints : collapsedConstraints);
+			AddConstraints(collapsed ? collapsedConstraints : expandedConstraints);
+			isCollapsed = collapsed;
 		}
 
 		protected override void Dispose(bool disposing)
